Walking a node's children always opens the schema when the node is not marked as loaded. Code that only wants to look at or update what is already in the cache cannot do so without setting off a load. Let whoever sets up the child walk ask for already cached children only, without any loading. The walk must keep loading on demand unless told otherwise.

BaseCacheVisitorChildren.VisitBase does two jobs in one go. If the item's ChildrenLoaded is false it calls OpenSchema, and then it passes each entry of Children to the wrapped visitor. The first job is not negotiable today: the only thing a user of the class can configure is InternalVisitor. For expanding a tree node that is right. For a visitor that merely touches what is already known, such as one adjusting a status on cached columns, it means that visiting an unopened node probably costs a database round trip and fills the cache as a side effect.

I want the loading step to be a choice held by the children visitor itself, because that is where the decision is made. The wrapped visitor cannot make it: by the time it receives a child, OpenSchema has already run on the parent. Asking every user to test ChildrenLoaded before the walk would work for a single node, but it repeats a check this class already does. A boolean LoadOnDemand property, starting as true, fits next to InternalVisitor, and a two-argument constructor lets it be set in one expression. The one-argument constructor stays as it is, so the tree control, which builds the walker with just a visitor, keeps loading as before.

The less obvious question is what to do with an unloaded node when loading is off. Skipping it outright looks tidy, but the existing comment speaks of OpenSchema setting the flag as something BaseCacheTable's does, which suggests that not every node type does so. A node could then hold children while ChildrenLoaded is still false, and skipping it would hide cached data. So I only suppress the OpenSchema call and still go through whatever Children holds; the null test in front of the loop already covers a node that has no collection. This rests on the Children getter not loading anything by itself, which still has to be checked in BaseCacheItem.

Take a table with ChildrenLoaded false and an empty Children collection. Today OpenSchema runs, and if it brings in three columns the wrapped visitor gets three Accept calls. With LoadOnDemand false, OpenSchema is not called and the wrapped visitor gets none. For a table already loaded with three columns, both settings give three calls and no load. With the default of true, the new condition reduces to the present one, so both tables behave as they do now.

The setting covers only this walker. A wrapped visitor that recurses through a walker of its own decides separately, and I say so in the property's comment. The header comment describes loading on demand as unconditional, so it needs a qualifier too. A test should use a stub item that counts OpenSchema calls and pin down three things: one call by default on an unloaded node, no call with the option off, and children already held still being visited with the option off even though the flag is false.

@@ -1,8 +1,8 @@
 /*
  * Visitor over the cache tree: each node's Accept calls the matching Visit overload, and every
  * overload funnels into VisitBase by default. BaseCacheVisitorChildren uses that to load a node's
- * children on demand and pass each child to a wrapped visitor, so it walks one level down unless
- * the wrapped visitor recurses.
+ * children on demand (unless LoadOnDemand is off) and pass each child to a wrapped visitor, so it
+ * walks one level down unless the wrapped visitor recurses.
  */
 using System;
 
@@ -77,6 +77,7 @@
 	internal class BaseCacheVisitorChildren : BaseCacheVisitor
 	{
 		private BaseCacheVisitor visitor;
+		private bool loadOnDemand = true;
 
         public BaseCacheVisitorChildren()
 		{
@@ -85,6 +86,23 @@
         public BaseCacheVisitorChildren(BaseCacheVisitor visitor)
 		{
 			InternalVisitor = visitor;
+		}
+
+        public BaseCacheVisitorChildren(BaseCacheVisitor visitor, bool loadOnDemand)
+		{
+			InternalVisitor = visitor;
+			LoadOnDemand = loadOnDemand;
+		}
+
+        /// <summary>
+        /// True (the default) opens the schema of a node whose children are not loaded yet.
+        /// False visits only the children the node already holds and never opens its schema.
+        /// The setting is not passed on to the wrapped visitor.
+        /// </summary>
+        public bool LoadOnDemand
+		{
+			get { return loadOnDemand; }
+			set { loadOnDemand = value; }
 		}
 
         public BaseCacheVisitor InternalVisitor
@@ -102,7 +120,9 @@
 			{
                 // When OpenSchema sets ChildrenLoaded, as BaseCacheTable's does, later visits
                 // reuse the cached children until Clear resets the flag.
-                if (!item.ChildrenLoaded)
+                // With LoadOnDemand off, an unloaded node is not skipped: whatever it already
+                // holds is still visited, since ChildrenLoaded may be unset on a filled node.
+                if (loadOnDemand && !item.ChildrenLoaded)
                     item.OpenSchema();
 
 				if( item.Children != null )
